The helper tests each pin only one or two hand-picked values. `DateHelper` is checked at 3723.5 s and 100 h, but never where a field rolls over, such as 59 s to 1 min. The two array helpers are never checked for order, repeats or the int extremes. `MathHelper` is checked only at -90 and 0 degrees, so the other quadrants and other radii could break unnoticed. I want table-driven cases covering these boundaries. Each row should name its input, so a failure says exactly which value went wrong, and a new value is a single line to add.

The helper facts at the top of the class are the only checks on three pure utility classes, and all three rest on single samples. `dateHelperFormatsTimes` feeds 3723500 and 360000000 to `changeMillonSecToTime` and 3725 to `changeSecToTime`. Its comment says the half second is dropped and the hours field can grow past two digits. Nothing checks the places where a field carries: 59 seconds against 60, 3599 against 3600. Nothing checks that the two forms agree with each other. A formatter that padded wrongly at zero, or carried at 60 one step late, would pass every assert in that fact.

The array fact has the same gap. It shows that `arrayChangeIntToStr` keeps 0 and -3 and that `arrayThanZeroIntToStr` drops them. It never shows that the filtered form keeps the original order and repeats, and it never tries the int extremes. A helper that sorted its output, or removed duplicates, would still pass.

`mathHelperGivesAnglesAndCirclePoints` tests `getRotation` at -90 and 0 only. It tests `getRotationPositionByDegree` only at -90 and 0 with radius 1.6. The comment there states the rule exactly: the point sits at the radius from the centre, so that the angle from the point back to the centre is the given degree. A rule stated that clearly can be checked for any angle and any radius.

I want xUnit theories rather than more asserts in the existing facts. A theory with `InlineData` rows reports the failing row by its arguments, so a broken boundary names itself. Adding a value later is one attribute line. I keep every existing assert as it stands and add the theories beside the facts, plus a few asserts inside the facts where a single extra value is enough.

For the time formatter I take seconds as the row input and check three things per row. First, `changeSecToTime (seconds)` gives the expected text. Second, `changeMillonSecToTime (seconds * 1000)` gives the same text. Third, `changeMillonSecToTime (seconds * 1000 + 999)` gives it too, because the part second is dropped. The rows are 0, 59, 60, 3599, 3600 and 3661. Under the present lines none of these is checked. With the theory, 59 must read "00:00:59", 60 must read "00:01:00", and 3599999 ms must still read "00:59:59" rather than rounding up to the hour.

I deliberately keep every row below about sixteen thousand seconds. The existing calls pass plain int literals, and I do not know whether the parameter is an int, a long or a floating type. If it is probably a float, 3600999 is still exact, but a value near 86 million would not be: it would round to the next thousand and show a spurious extra second. The 100-hour growth is already pinned by the existing fact, so the theory does not need large rows.

For the arrays I add three asserts to the fact. An input with a zero and a negative in the middle, { 9, 0, 7, -8, 8 }, must come back as "9", "7", "8", in input order. int.MaxValue and int.MinValue must print in full, and only MaxValue survives the filter. I also add a theory stating the relation between the two helpers: the filtered output is the full conversion with the entries at zero or below taken out. Rows of mixed signs, all negative, and repeated values cover order, emptiness and duplicates in one rule. For { 3, 3, 1 } that gives "3", "3", "1", where a deduplicating helper would give two entries.

That relation needs `Where` with an index, so `System.Linq` becomes a new import. I wrap the helper's result in a `List<string>` rather than assigning it to a `string[]`. The existing asserts compare against string arrays, but a list built from it works whether the helper returns an array or a list. The theory also checks that the full conversion has exactly one entry per input.

For the angles I add three asserts to the fact. They follow directly from the atan2 description in its comment: from the origin to (0, 5) is 90, to (-5, -5) is -135, and from (1, 1) to (3, 3) is 45. These reach the upper half and the third quadrant, which the present asserts never touch.

For the circle points I add a theory over degree and radius. It compares the helper's point with one worked out independently. The rule gives centre minus radius times (cos, sin), which matches the two existing samples: -90 gives (2, 3.6) and 0 gives (0.4, 2). I put that computation in a small private static helper beside `drain`. It takes the centre's x and y as plain floats and uses `System.Math`, so it relies on nothing in the game code. It is the oracle, not the thing under test.

Each row also checks the round trip: `getRotation` from the point back to the centre must return the row's degree. For that call I give the centre the same z as the point, so any difference in z cannot matter. I compare to 2 decimal places, because float error in atan2 near 45-degree values can sit close to the third decimal.

Example rows make the effect concrete. At 45 degrees with radius 1.6 the expected point is (2 - 1.131, 2 - 1.131, -4), which prints as (0.87, 0.87, -4.00). At -45 with radius 3 it is (-0.12, 4.12, -4.00). At 135 with radius 0.5 it is (2.35, 1.65, -4.00). Today none of these is asserted anywhere. After the change each must match the helper's output in the 2-decimal print the existing test already relies on.

I checked the rows for values near a printing boundary. None lands on a .xx5 edge, and none comes near zero, where a tiny negative could print as -0.00. 180 degrees stays out on purpose. Float error in sin of pi can make atan2 read -180 instead of 180, which would be a false failure. I leave a comment at the theory saying so.

Nothing in the game code changes, and no existing assert is loosened or removed. The new facts and theories touch no shared state: no frames, no pause flags, no files. They can run in any order next to the rest of the class. The one new import touches only this file.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,17 @@
 	{
 		while (routine.MoveNext ()) {
 		}
+	}
+
+	/// <summary>
+	/// The point at the given radius from a centre whose direction back to that centre is the
+	/// given degree, worked out with System.Math so the MathHelper results can be checked at any
+	/// angle rather than only the hand-picked ones.
+	/// </summary>
+	private static Vector3 circlePoint (float centreX, float centreY, float radius, int degree, float z)
+	{
+		double radians = degree * Math.PI / 180;
+		return new Vector3 ((float)(centreX - radius * Math.Cos (radians)), (float)(centreY - radius * Math.Sin (radians)), z);
 	}
 
 	[Fact]
@@ -44,6 +56,23 @@
 		Assert.InRange (DateHelper.getUnixTime (), now - 2, now + 2);
 	}
 
+	[Theory]
+	[InlineData (0, "00:00:00")]
+	[InlineData (59, "00:00:59")]
+	[InlineData (60, "00:01:00")]
+	[InlineData (3599, "00:59:59")]
+	[InlineData (3600, "01:00:00")]
+	[InlineData (3661, "01:01:01")]
+	public void dateHelperCarriesAtEachBoundary (int seconds, string expected)
+	{
+		// Each field rolls over into the next at 60. The millisecond form agrees with the second
+		// form for the whole second and for up to 999 ms after it, since the part second is
+		// dropped. Rows stay small so both forms are exact whatever number type they take.
+		Assert.Equal (expected, DateHelper.changeSecToTime (seconds));
+		Assert.Equal (expected, DateHelper.changeMillonSecToTime (seconds * 1000));
+		Assert.Equal (expected, DateHelper.changeMillonSecToTime (seconds * 1000 + 999));
+	}
+
 	[Fact]
 	public void arrayHelperTurnsIntsToStrings ()
 	{
@@ -52,6 +81,24 @@
 		Assert.Equal (new string[] { "1", "4" }, ArrayHelper.arrayThanZeroIntToStr (new int[] { 1, 0, -3, 4 }));
 		Assert.Empty (ArrayHelper.arrayChangeIntToStr (new int[0]));
 		Assert.Empty (ArrayHelper.arrayThanZeroIntToStr (new int[] { 0, -1 }));
+		// The kept values stay in input order, and the extremes of int print in full.
+		Assert.Equal (new string[] { "9", "7", "8" }, ArrayHelper.arrayThanZeroIntToStr (new int[] { 9, 0, 7, -8, 8 }));
+		Assert.Equal (new string[] { "2147483647", "-2147483648" }, ArrayHelper.arrayChangeIntToStr (new int[] { int.MaxValue, int.MinValue }));
+		Assert.Equal (new string[] { "2147483647" }, ArrayHelper.arrayThanZeroIntToStr (new int[] { int.MinValue, int.MaxValue }));
+	}
+
+	[Theory]
+	[InlineData (new int[] { 5, -5, 0, 12 })]
+	[InlineData (new int[] { -1, -2 })]
+	[InlineData (new int[] { 3, 3, 1 })]
+	public void arrayHelperKeepsThePositivePartOfTheFullConversion (int[] values)
+	{
+		// The filtered form is the full conversion with the entries for zero and below taken
+		// out, order and repeats included.
+		List<string> all = new List<string> (ArrayHelper.arrayChangeIntToStr (values));
+		Assert.Equal (values.Length, all.Count);
+		string[] expected = all.Where ((text, i) => values[i] > 0).ToArray ();
+		Assert.Equal (expected, ArrayHelper.arrayThanZeroIntToStr (values));
 	}
 
 	[Fact]
@@ -61,6 +108,11 @@
 		// argument compares to 3 decimal places.
 		Assert.Equal (-90, MathHelper.getRotation (new Vector3 (2, 3.6f, 0), new Vector3 (2, 2, 0)), 3);
 		Assert.Equal (0, MathHelper.getRotation (Vector3.zero, new Vector3 (5, 0, 0)), 3);
+		// The other quadrants follow atan2 as well: straight up is 90, down-left is -135, and the
+		// start point need not be the origin.
+		Assert.Equal (90, MathHelper.getRotation (Vector3.zero, new Vector3 (0, 5, 0)), 3);
+		Assert.Equal (-135, MathHelper.getRotation (Vector3.zero, new Vector3 (-5, -5, 0)), 3);
+		Assert.Equal (45, MathHelper.getRotation (new Vector3 (1, 1, 0), new Vector3 (3, 3, 0)), 3);
 		// The point sits at the given radius from the centre, so that the angle from the point to
 		// the centre is the given degree: -90 gives (2, 2 + 1.6), 0 gives (2 - 1.6, 2). The last
 		// argument sets z. Comparing ToString output, which has 2 decimals, absorbs float error.
@@ -68,6 +120,23 @@
 		Assert.Equal (new Vector3 (2, 3.6f, -4).ToString (), above.ToString ());
 		Vector3 left = MathHelper.getRotationPositionByDegree (new Vector3 (2, 2, 0), 1.6f, 0, 0);
 		Assert.Equal (new Vector3 (0.4f, 2, 0).ToString (), left.ToString ());
+	}
+
+	[Theory]
+	[InlineData (-135, 1.6f)]
+	[InlineData (-90, 1.6f)]
+	[InlineData (-45, 3f)]
+	[InlineData (0, 0.5f)]
+	[InlineData (45, 1.6f)]
+	[InlineData (90, 3f)]
+	[InlineData (135, 0.5f)]
+	public void mathHelperCirclePointsLookBackAtTheirCentre (int degree, float radius)
+	{
+		// Every point lands where cos and sin put it, and the angle from it back to the centre is
+		// the degree it was made with. 180 is left out, since float error may read it as -180.
+		Vector3 point = MathHelper.getRotationPositionByDegree (new Vector3 (2, 2, 0), radius, degree, -4);
+		Assert.Equal (circlePoint (2, 2, radius, degree, -4).ToString (), point.ToString ());
+		Assert.Equal (degree, MathHelper.getRotation (point, new Vector3 (2, 2, -4)), 2);
 	}
 
 	[Fact]
